Saving the authorization-check flags always rewrites all four flags of every row, even when the user has touched just one of them. Flags nobody edited are sent back with the values they had at load time, so a change made elsewhere in the meantime is silently undone, and most of the updates are wasted.

Callers should be able to ask that only the flags that were really edited are saved, and to learn how many were written, including when the save stops early. Existing calls must keep saving everything, with the same results as today.

UpdCheckAuthFlag walks every row of the first table and, for each row, columns 1 to 4. Each pass builds a fresh parameter collection with the cell as @Value, column 0 as @SysID and a name derived from the column index, then runs one update. Nothing in that loop asks whether the cell differs from what was loaded, so the amount of work depends only on the number of rows.

The wasted updates are the smaller problem. The larger one is that an untouched cell still carries a value, namely the one that was current when the table was filled. Writing it back is harmless only if nobody changed that setting in between. If somebody did, this save puts the old value back, and the person saving has no idea that it happened.

Take one row loaded with SysID "MO" and flags "1", "0", "1", "0", where the user sets column 2 to "1". The present loop runs four updates with @Value "1", "1", "1" and "0". Only the second, sent under the name bCheckDepartAuth, expresses something the user did. If another session has meanwhile set the column 3 setting to "2", the third update returns it to "1".

With the changed-only choice, the same row produces exactly one update: @Value "1", @SysID "MO", name bCheckDepartAuth. The other three cells equal their loaded values and are passed over, so the "2" from the other session survives. The method returns true and reports one flag written. The full form on the same row still runs all four and would report four.

The information needed is already in the argument. A DataRow keeps its original version beside its current one, so comparing the two answers the question without any extra query or new statement in the SQLCMomParameter set. I could reread the flags just before saving and compare against that, but it would answer a different question: it finds where the database and the screen disagree, which includes precisely the settings another session changed, and it would overwrite them again.

Checking RowState instead would be shorter, but it is too coarse. A modified row tells me that something in it changed, not which of the four flags, so one edit would still send its three untouched neighbours. The updates are issued per cell, so the decision belongs per cell as well.

I don't want to change what the one-argument method does. The business layer calls it with a DataSet and returns its result directly, and some code may depend on every flag being written, for instance to force a set of values into place. So the existing signature stays and delegates to a fuller overload with the choice switched off. With the switch off the comparison is never evaluated, the casts come in the same order, and a failing update still ends the loop with false.

The fuller overload also hands back the number of flags written. Once flags can be skipped, true covers two outcomes: the edits were saved, or there was nothing to save. A screen may well want to tell those apart. The count helps on the false path too, because updates that ran before the failing one stay in place. I increase it only after an update has passed the result check, so if the third of four updates changes no row, the caller gets false and a count of 2. It counts flags, not affected database rows.

Rows without an original version need a rule. A row added after loading has nothing to compare with, and the same is true of a table that was built by hand or rebuilt from data that lost its row versions. I treat every flag in such a row as changed. That makes the fallback a complete write for the row, which is today's behaviour, instead of a save that quietly does nothing.

An edited SysID is less obvious. The update addresses whatever column 0 holds now, while the original flag values were loaded for the previous SysID. Comparing flags alone would conclude that nothing changed and send nothing for the new SysID, although the full form would send all four. So a difference in column 0 makes all the flags of that row count as changed. The comparison is needed for two columns, and I give it a small helper of its own.

Cells that are not strings behave slightly differently in the new mode. The casts throw on a DBNull, and in a full save that happens even if the user never touched the cell. In changed-only mode an untouched DBNull equals its original and is skipped before the cast is reached; a flag edited to DBNull still throws, and so does a DBNull in column 0 as soon as any flag of that row is to be written. I think that is right, since no valid value exists to send. A deleted row throws in both modes, because its current values cannot be read.

The mode relies on the caller leaving the row versions alone. If changes are accepted on the DataSet before saving, originals and current values coincide and nothing is written. That can surprise someone, so I want it stated at GetCheckAuthFlag, where the rows come from. The fill probably leaves the rows unchanged, as an ordinary adapter does, but this should be checked in the base class; if it leaves them as added, the result is a full write and no edit is lost. The save itself does not accept the changes either, because the DataSet belongs to the caller. Calling it twice therefore repeats the same few updates with the same values.

The column positions are now needed in two places, the loop and the comparison, so I name them once at the top of the region instead of repeating 0, 1 and 4. The bounds are the same as before. The description at the head of the file says that all four flag columns are written back, which will be only one of two possibilities, so it has to follow. The business class probably wants a matching method later, but nothing there has to change for this to compile.

Tests should pin down the old contract first: one untouched row passed to the one-argument method gives four updates and true. For the new mode I would check that one edited flag gives one update and a count of 1, and that an untouched table gives none, true and a count of 0. Added rows and rows with an edited SysID should each give four. A flag edited and then set back to its loaded value should give none, which separates comparing values from looking at the row state. Finally, a failure on the second of two edited flags should give false with a count of 1.

@@ -4,8 +4,8 @@
  * key. Each load fills two tables in the caller's DataSet, "Parameter" and then "hyparameter", and
  * returns only the first fill's result. Save registers both tables for identity values before
  * persisting them in the same order. Smaller methods read or update single settings, and the
- * auth-flag pair reads a flag table and writes each row's four flag columns back one update at a
- * time.
+ * auth-flag methods read a flag table and write each row's four flag columns back one update at a
+ * time, either all of them or, on request, only those that differ from the loaded values.
  */
 using System;
 
@@ -140,8 +140,16 @@
         }
         #region CheckAuthFlag
 
+        // Column layout of the flag table: the SysID comes first, followed by the flag columns whose
+        // setting names __GetName supplies.
+        private const int SysIDColumn = 0;
+        private const int FirstFlagColumn = 1;
+        private const int LastFlagColumn = 4;
+
         /// <summary>
         /// 取得权限验证标志
+        /// To save only the edited flags later, edit these rows in place and pass the DataSet to
+        /// UpdCheckAuthFlag before accepting any changes on it.
         /// </summary>
         /// <returns></returns>
         public int GetCheckAuthFlag(DataSet ds)
@@ -160,25 +168,50 @@
         /// <returns></returns>
         public bool UpdCheckAuthFlag(DataSet ds)
         {
+            // Writes every flag of every row, edited or not.
+            int written;
+            return UpdCheckAuthFlag(ds, false, out written);
+        }
+        /// <summary>
+        /// 修改权限检查标志，可选择只保存已修改的标志
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="changedOnly">true to write only the flags that differ from their loaded
+        /// values, false to write every flag of every row</param>
+        /// <param name="written">number of flags written, also when the result is false</param>
+        /// <returns>false if an update changed no row; otherwise true, even if there was nothing
+        /// to write</returns>
+        public bool UpdCheckAuthFlag(DataSet ds, bool changedOnly, out int written)
+        {
+            written = 0;
+
             // Expects column 0 of the first table to hold the SysID and columns 1 to 4 to hold the
-            // flag values, all as strings; the casts throw if a cell holds anything else. For
-            // example, row 0 with i = 2 sends that row's column 2 as @Value under the name
-            // "bCheckDepartAuth".
+            // flag values, all as strings; the casts throw if a cell to be sent holds anything
+            // else. For example, row 0 with i = 2 sends that row's column 2 as @Value under the
+            // name "bCheckDepartAuth".
             for(int j=0;j<ds.Tables[0].Rows.Count;j++)
-            for(int i=1;i<=4;i++)
-            {
+            for(int i=FirstFlagColumn;i<=LastFlagColumn;i++)
+            {
+                DataRow row = ds.Tables[0].Rows[j];
+                if (changedOnly && !__IsFlagChanged(row, i))
+                {
+                    // Sending an untouched flag could undo a change made elsewhere since loading.
+                    continue;
+                }
+
                 ExecuteParameters Parameters = new ExecuteParameters();
-                Parameters.Add("@Value", (string)(ds.Tables[0].Rows[j][i]));
-                Parameters.Add("@SysID", (string)(ds.Tables[0].Rows[j][0]));
+                Parameters.Add("@Value", (string)(row[i]));
+                Parameters.Add("@SysID", (string)(row[SysIDColumn]));
                 Parameters.Add("@Name", __GetName(i));
                 int result = _ExecuteNonQuery("MO", "SQLCMomParameter",
                    "UpdCheckAuthFlag", Parameters);
                 if (result < 1)
                 {
                     // Stops at the first update that changes no row; the updates already run for
-                    // earlier rows or columns stay in place.
+                    // earlier rows or columns stay in place, and written holds their number.
                     return false;
                 }
+                written++;
             }
           return true;
         }
@@ -205,6 +238,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 判断标志在读取之后是否已修改
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool __IsFlagChanged(DataRow row, int index)
+        {
+            // An added row has no loaded values to compare with, so all its flags are written.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+            // After an edit of the SysID the loaded flags describe a different SysID, so none of
+            // them can be taken as already saved for the current one.
+            if (!__IsSameAsLoaded(row, SysIDColumn))
+            {
+                return true;
+            }
+            return !__IsSameAsLoaded(row, index);
+        }
+
+        private bool __IsSameAsLoaded(DataRow row, int column)
+        {
+            return object.Equals(row[column], row[column, DataRowVersion.Original]);
+        }
         #endregion
     }
 }
